The menu tests check most actions only at the moment they happen, in the running menu. Almost none restart the menu in the same folder to confirm that the change was saved and is read back. This applies to the sound and guide switches, the language choice, the chosen character, a chapter unlocked with a skip, deleted save data, scores spread over several chapters, and the tutorial's second level opening. The character test also never shows that a locked character cannot be chosen. Add cases so that a lost or doubled save would fail a test.

The suite drives the main menu through a small harness. Play.ToMenu starts the menu in a folder and returns that folder. Play.SetScore writes a score into the saved Levels.xml. A second call to Play.ToMenu with the same folder starts the menu again and makes it read what is on disk. Only the first test and the character test use that second start, and only for level scores. Every other flavour of saved state is checked only in memory, through PlayerPrefs or through the saved file, right after the click that changed it.

That gap matters because all the state that counts lives across starts: chapter locks, skips, the chosen character, language, sound and the path guide. Suppose the menu wrote a pref but read it back under another key, or reset it on start. Suppose it wrote Levels.xml once and then overwrote it with the defaults on the next start. Every current test would still pass. The options test ends by asserting that score="3" is gone from the file and that AudioOn is absent. It never shows that a following start really comes up with nothing scored and chapter 1 locked again.

The fix in each existing test is the same: after the action the test already checks, restart with Play.ToMenu(dir) and assert the same facts again. In the skip test, after State.SkipsLeft reaches 0, I restart and expect chapter 1 still unlocked, chapter 2 still locked and SkipsLeft still 0. The billing half of that test follows unchanged, and its "no skips left" premise now holds after a restart rather than only in memory. In the language test, ToMenu's return value has to be kept in a dir variable. After the restart I set CurrentLevelGroup to 0 before entering Groups, so the subtitle check does not depend on static state left from before. In the character test, the restart must give back SERY, the stored index 2 under "Charcter", and the SERY badger texture.

The first test already restarts and then loads scene 1 three times. It only re-checks Lock(2) afterwards. I sharpen that. After the scene loads, Lock(1) must still be unlocked and State.TotalScore still 26 + 1 = 27. After one more Play.ToMenu(dir), the chapter 0 total must still be 26, the overall total 27 and character 1 still unlocked. If reading the file again added scores on top of what was already loaded, the total would become 54 and the test would now catch it.

Scores across several chapters get their own case, because the first test only writes chapters 0 and 1. I write 3 to all nine tutorial levels, which gives 27. I write 2 to the first five levels of chapter 1, which gives 10, and 1 to chapter 3's index 24. After a restart, the per-chapter totals must be 27, 10, 0 for the untouched chapter 2, and 1. State.TotalScore must be 38.

The 0 for chapter 2 rests on the first test. There, chapter 1 holds one scored level and the rest at the default -1, and the overall total is still 27, so an unplayed -1 adds nothing. MaxScore for chapter 0 with no hidden level must be 27. The level data test gets 24 with one of nine levels hidden, which means 3 per level. Lock(1) must be unlocked, since 26 already opens it. I also assert that the saved file still contains score="2", which catches a start that rewrites the file from the defaults. A second restart must leave the total at 38.

The tutorial test stops at the fresh state: one LevelButton and eight LevelLocked. The new case writes a score of 1 to tutorial level 0. Before restarting, it confirms that the running menu still shows a single LevelButton, since the first test says the edited file is read on start. After the restart it expects two LevelButton controls and seven LevelLocked. That still sums to the nine levels. Clicking the second LevelButton, by index 1 just as IndicatorStyle and BuyLockButton take an index, must load scene 2.

The character test is named for choosing only an unlocked character, but it only exercises the unlocked case. The new locked case starts fresh, where the first test shows that Characters[1].Unlocked is false. It records State.Character, opens the character screen, clicks where character 1 sits and confirms with the plain button. The click uses the same UnlockedScreenPos conversion, so it lands where the unlocked case clicks. If the locked art is drawn elsewhere, the click simply hits nothing, and the assertions still hold.

After confirming, the screen must be back on Levels, the character unchanged, and "Charcter" still unset, read as -1. The SERY voice line must not be logged. A restart must keep the same character with character 1 still locked. This is the half the test name promises and nothing currently checks.

For sound and the guide, I do not extend the existing options test. That test turns both switches back on and then deletes the save, so a restart in the middle would tangle two stories. A separate case turns both off, restarts, and expects the SoundController object inactive, State.ShowPath false, AudioOn 0 and ShowPath 0. It then reopens Options with the same button path and the 1.2 second wait the existing test uses, turns both on, restarts, and expects both active with the prefs at 1.

That PlayerPrefs survive Play.ToMenu(dir) is an assumption. It is probably how the harness works, since ToMenu takes an optional prefs line such as "SkipsLeft=1\n" and otherwise should keep what the folder holds. If the harness cleared prefs on every start, the skip and language read-backs would fail loudly rather than pass by accident, which is the safe direction.

The delete case gains a restart at its end. On that start the tutorial total and State.TotalScore must both be 0, and chapter 1 must be locked. Under the present lines a start that re-read a cached copy would leave the tutorial at 3, and nothing would notice. With the new lines that shows as a total of 3 against the expected 0.

No existing assertion is dropped or relaxed. Every new call uses the harness members exactly as the file already does: ToMenu with and without a folder, SetScore, ClickGui with an optional index, ClickObject, Click, Wait, Logged, SavedLevels, GetChapterData, the State fields and PlayerPrefs.GetInt. No import is needed. The billing assertions in the skip and shop tests stay exactly as they are.

@@ -40,7 +40,42 @@
         // Loading scene 1 and coming back, three times over, must not change the saved lock
         // states.
         for (int i = 0; i < 3; i++) { Application.LoadLevel(1); Game.Frame(); Game.Frame(); }
+        Assert.Equal(LevelGroup.LockStates.unlocked, Lock(1));
         Assert.Equal(LevelGroup.LockStates.locked, Lock(2));
+        Assert.Equal(26 + 1, State.TotalScore);
+        // A further restart reads the same file again and must neither lose nor double its
+        // scores.
+        Play.ToMenu(dir);
+        Assert.Equal(LevelGroup.LockStates.unlocked, Lock(1));
+        Assert.Equal(LevelGroup.LockStates.locked, Lock(2));
+        Assert.Equal(26, MainMenuGUI.GetChapterData(0).TotalScore);
+        Assert.Equal(26 + 1, State.TotalScore);
+        Assert.True(MainMenuGUI.instance.Characters[1].Unlocked);
+    }
+
+    [Fact]
+    public void EveryChaptersSavedScoresAreReadBackIntoItsOwnTotal()
+    {
+        string dir = Play.ToMenu();
+        // Chapter 0 in full at 3 each is 9 × 3 = 27, five levels of chapter 1 at 2 each are 10,
+        // and chapter 3's index 24 adds 1.
+        for (int i = 0; i < 9; i++) Play.SetScore(dir, 0, i, 3);
+        for (int i = 0; i < 5; i++) Play.SetScore(dir, 1, i, 2);
+        Play.SetScore(dir, 3, 24, 1);
+        Play.ToMenu(dir);
+        Assert.Equal(27, MainMenuGUI.GetChapterData(0).TotalScore);
+        // With no hidden level, chapter 0's maximum is 9 × 3 = 27.
+        Assert.Equal(27, MainMenuGUI.GetChapterData(0).MaxScore);
+        Assert.Equal(10, MainMenuGUI.GetChapterData(1).TotalScore);
+        // Unplayed levels keep their -1 and add nothing.
+        Assert.Equal(0, MainMenuGUI.GetChapterData(2).TotalScore);
+        Assert.Equal(1, MainMenuGUI.GetChapterData(3).TotalScore);
+        Assert.Equal(27 + 10 + 1, State.TotalScore);
+        Assert.Equal(LevelGroup.LockStates.unlocked, Lock(1));
+        // Starting must not overwrite the saved file with the defaults.
+        Assert.Contains("score=\"2\"", Play.SavedLevels(dir));
+        Play.ToMenu(dir);
+        Assert.Equal(27 + 10 + 1, State.TotalScore);
     }
 
     [Fact]
@@ -138,6 +173,30 @@
     }
 
     [Fact]
+    public void ASavedScoreOnATutorialLevelOpensTheNextOneAfterARestart()
+    {
+        string dir = Play.ToMenu();
+        Play.SetScore(dir, 0, 0, 1);
+        // The running menu does not see the new score until it starts again and reads the file.
+        MainMenuGUI.CurrentLevelGroup = 0;
+        MainMenuGUI.SetGUIState(GUIState.Groups);
+        Play.Wait(0.5f);
+        Play.ClickGui("button");
+        Assert.Single(GUI.Controls, c => c.style == "LevelButton");
+        Play.ToMenu(dir);
+        MainMenuGUI.CurrentLevelGroup = 0;
+        MainMenuGUI.SetGUIState(GUIState.Groups);
+        Play.Wait(0.5f);
+        Play.ClickGui("button");
+        Assert.Equal(GUIState.Levels, MainMenuGUI.GUIState);
+        // With level 0 played, levels 0 and 1 can be played and the other seven stay locked.
+        Assert.Equal(2, GUI.Controls.Count(c => c.style == "LevelButton"));
+        Assert.Equal(7, GUI.Controls.Count(c => c.style == "LevelLocked"));
+        Play.ClickGui("LevelButton", 1);
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
     public void OnlyAnUnlockedCharacterIsChosenAndSaved()
     {
         string dir = Play.ToMenu();
@@ -160,6 +219,35 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Charcter", -1));
         Assert.Equal("Badger_SERY", MainMenuGUI.instance.Badger.renderer.sharedMaterial.mainTexture.name);
         Assert.True(Play.Logged("sound: GB_Audio_Voice_SERY"));
+        // The choice is read back from the prefs on the next start.
+        Play.ToMenu(dir);
+        Assert.Equal(PlayerController.Characters.SERY, State.Character);
+        Assert.Equal(2, PlayerPrefs.GetInt("Charcter", -1));
+        Assert.Equal("Badger_SERY", MainMenuGUI.instance.Badger.renderer.sharedMaterial.mainTexture.name);
+    }
+
+    [Fact]
+    public void ALockedCharacterIsNeitherChosenNorSaved()
+    {
+        // A fresh folder has no score that unlocks character 1.
+        string dir = Play.ToMenu();
+        Assert.False(MainMenuGUI.instance.Characters[1].Unlocked);
+        PlayerController.Characters before = State.Character;
+        MainMenuGUI.SetGUIState(GUIState.Levels);
+        Play.Wait(0.1f);
+        Play.ClickGui("CharacterSelectButton");
+        Assert.Equal(GUIState.CharacterSelect, MainMenuGUI.GUIState);
+        Rect grandpa = MiscMethods.ScreenPercentageToPixels(MainMenuGUI.instance.Characters[1].UnlockedScreenPos, MiscMethods.Axis.y);
+        Play.Click(grandpa.center.x, grandpa.center.y);
+        // Confirming after a click on a locked character keeps the previous one.
+        Play.ClickGui("button");
+        Assert.Equal(GUIState.Levels, MainMenuGUI.GUIState);
+        Assert.Equal(before, State.Character);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Charcter", -1));
+        Assert.False(Play.Logged("sound: GB_Audio_Voice_SERY"));
+        Play.ToMenu(dir);
+        Assert.Equal(before, State.Character);
+        Assert.False(MainMenuGUI.instance.Characters[1].Unlocked);
     }
 
     [Fact]
@@ -198,12 +286,45 @@
         // Deleting the save clears both the level scores and the stored prefs.
         Assert.DoesNotContain("score=\"3\"", Play.SavedLevels(dir));
         Assert.Equal(-1, PlayerPrefs.GetInt("AudioOn", -1));
+        // The next start finds no saved score, so the tutorial is back to 0 and chapter 1 is
+        // locked.
+        Play.ToMenu(dir);
+        Assert.Equal(0, MainMenuGUI.GetChapterData(0).TotalScore);
+        Assert.Equal(0, State.TotalScore);
+        Assert.Equal(LevelGroup.LockStates.locked, Lock(1));
+    }
+
+    [Fact]
+    public void SoundAndGuideSettingsAreReadBackOnTheNextStart()
+    {
+        string dir = Play.ToMenu();
+        Play.ClickObject("Main Camera/StartCamera/Buttons/OptionsButton");
+        Play.Wait(1.2f);
+        Assert.Equal(GUIState.Options, MainMenuGUI.GUIState);
+        Play.ClickObject("Main Camera/OptionsCamera/SfxButton");
+        Play.ClickObject("Main Camera/OptionsCamera/GuideButton");
+        Assert.False(State.ShowPath);
+        // Both switches stay off after a restart in the same folder.
+        Play.ToMenu(dir);
+        Assert.False(SoundController.instance.gameObject.activeSelf);
+        Assert.False(State.ShowPath);
+        Assert.Equal(0, PlayerPrefs.GetInt("AudioOn", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowPath", 1));
+        // Turning them back on is read back as well.
+        Play.ClickObject("Main Camera/StartCamera/Buttons/OptionsButton");
+        Play.Wait(1.2f);
+        Play.ClickObject("Main Camera/OptionsCamera/SfxButton");
+        Play.ClickObject("Main Camera/OptionsCamera/GuideButton");
+        Play.ToMenu(dir);
+        Assert.True(SoundController.instance.gameObject.activeSelf && State.ShowPath);
+        Assert.Equal(1, PlayerPrefs.GetInt("AudioOn", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowPath", 0));
     }
 
     [Fact]
     public void ALanguageButtonChangesTheChapterSubtitle()
     {
-        Play.ToMenu();
+        string dir = Play.ToMenu();
         // On the start screen, the first plain button opens language select.
         Play.ClickGui("button");
         Assert.Equal(GUIState.LanguageSelect, MainMenuGUI.GUIState);
@@ -214,6 +335,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Language", -1));
         MainMenuGUI.SetGUIState(GUIState.Groups);
         Assert.Equal("German chapter 0 subtitle", MainMenuGUI.instance.ChapterSubtitle.text);
+        // The choice is kept in the prefs and read back on the next start.
+        Play.ToMenu(dir);
+        Assert.Equal(2, PlayerPrefs.GetInt("Language", -1));
+        MainMenuGUI.CurrentLevelGroup = 0;
+        MainMenuGUI.SetGUIState(GUIState.Groups);
+        Assert.Equal("German chapter 0 subtitle", MainMenuGUI.instance.ChapterSubtitle.text);
     }
 
     [Fact]
@@ -232,6 +359,11 @@
         Assert.Equal(LevelGroup.LockStates.unlocked, Lock(1));
         // Unlocking a chapter with a skip is written to the saved file.
         Assert.Contains("<Group name=\"Chapter 1\" title=\"Chapters/Title1\" icon=\"Chapters/Icon1\" locked=\"False\"", Play.SavedLevels(dir));
+        Assert.Equal(0, State.SkipsLeft);
+        // The unlock and the spent skip are both read back on the next start.
+        Play.ToMenu(dir);
+        Assert.Equal(LevelGroup.LockStates.unlocked, Lock(1));
+        Assert.Equal(LevelGroup.LockStates.locked, Lock(2));
         Assert.Equal(0, State.SkipsLeft);
 
         MainMenuGUI.CurrentLevelGroup = 2;
